In the desktop color grid, a swatch that was selected and then deselected does not return to how it looked before. Every swatch starts with a light gray border matching the grid background, but when the user picks another color the previous swatch gets a white border. After a few picks the palette shows a scatter of white-framed cells, which look like a second kind of selection. A deselected swatch should look exactly like one that was never selected, so only the current color stands out. Clicking behaviour and the black marker on the current swatch stay as they are.

Each swatch in the constructor gets BorderWidth 1 and a BorderColor of Color.FromHex("#E5E5E5"), the same value the grid uses for its own BackgroundColor. Unselected swatches therefore have a border that blends into the gray gaps around them. FontColorButton_Clicked then does three things: it sets the border of the previously selected button to Color.White, forwards the click to toolbarHelper.Colorbtn_Clicked, and sets the clicked button's border to Color.Black before remembering it in selectedButton.

The trouble is the first step. White is not the state a swatch started in, so deselection leaves a visible trace. The comment above that line even records it as intended ("keeps a white border rather than its initial light gray"), but nothing in the class treats white as meaningful: there is no third state and selectedButton only ever tracks one button. A white frame on a light color is hard to see, while on a dark color it reads like a highlight, so the palette ends up with cells that look marked for no reason.

Take a concrete sequence. The user clicks swatch A, then swatch B. Today A ends with a white border (#FFFFFF), B with black, and every other swatch with #E5E5E5. Clicking C afterwards leaves both A and B white. With the fix, after A then B, A is back to #E5E5E5, B is black, and clicking C returns B to #E5E5E5 too, so exactly one swatch differs from the rest at any time.

The fix is to restore the same border color the constructor assigns. Rather than repeating the "#E5E5E5" literal a third time, I want one static readonly Color for the unselected border, used by the constructor and by the click handler, so the two cannot drift apart again. Since the comment on that color claims it matches the grid background, I use the same field for BackgroundColor, so that claim holds by construction rather than by two strings happening to agree. I also name the black selection marker as a field so both border states sit side by side; its value stays Color.Black. An alternative would be to remember each button's original border before selecting it, but every swatch gets the identical border, so a per-button memory adds state for no gain.

In the handler, I cast sender once to a local and use it for both the border and the selectedButton assignment, instead of casting twice. The order stays as it is: reset the old border, call toolbarHelper.Colorbtn_Clicked, then mark the new one, so the helper sees the same sequence of effects it does today. The stale comment about the white border must go; I replace it with one that states the restored color is the swatch's initial border.

Edge cases: the first click resets the border of the placeholder SfButton that selectedButton starts with; it is never added to the grid, so setting its border to gray is as invisible as setting it to white, and the summary on that field stays true. Clicking the already selected swatch sets it gray and then immediately black again, ending black just as before. The ToolbarHelper builds two separate instances, FontColorGrid and BackColorGrid, each with its own selectedButton, so fixing one grid's deselection does not touch the other. The grid background stays #E5E5E5 because the field holds exactly that value.

A test should click two different swatches in turn and assert that the first one's BorderColor equals the border of a swatch that was never clicked, and that the second one's is black. A second case should click the same swatch twice and assert it remains black.

@@ -19,10 +19,21 @@
         /// </summary>
         internal SfButton selectedButton = new SfButton();
 
+        /// <summary>
+        /// Border color of a swatch that is not selected. It matches the grid background so a
+        /// deselected swatch looks the same as one that was never selected.
+        /// </summary>
+        static readonly Color UnselectedBorderColor = Color.FromHex("#E5E5E5");
+
+        /// <summary>
+        /// Border color that marks the selected swatch.
+        /// </summary>
+        static readonly Color SelectedBorderColor = Color.Black;
+
         internal ColorGridForDesktop(Color[,] colorarray, ToolbarHelper helper)
         {
             toolbarHelper = helper;
-            this.BackgroundColor = Color.FromHex("#E5E5E5");
+            this.BackgroundColor = UnselectedBorderColor;
             // Dimension 0 gives rows and dimension 1 gives columns: a 5-by-10 array makes 5 rows
             // of 10 cells, each 25 units square.
             int row = colorarray.GetLength(0);
@@ -46,7 +57,7 @@
                     SetColumn(button, j);
                     button.BackgroundColor = colorarray[i, j];
                     button.BorderWidth = 1;
-                    button.BorderColor = Color.FromHex("#E5E5E5");
+                    button.BorderColor = UnselectedBorderColor;
                     button.Clicked += FontColorButton_Clicked;
                     this.Children.Add(button);
                 }
@@ -55,11 +66,12 @@
 
         void FontColorButton_Clicked(object sender, EventArgs e)
         {
-            // A deselected swatch keeps a white border rather than its initial light gray.
-            selectedButton.BorderColor = Color.White;
+            // A deselected swatch returns to the same border it had before it was selected.
+            selectedButton.BorderColor = UnselectedBorderColor;
             toolbarHelper.Colorbtn_Clicked(sender, e);
-            (sender as SfButton).BorderColor = Color.Black;
-            selectedButton = sender as SfButton;
+            var button = sender as SfButton;
+            button.BorderColor = SelectedBorderColor;
+            selectedButton = button;
         }
     }
 }
